The command-line runner is unforgiving and says little about timing. A typo such as "5 abc 4 3" ends in an unhandled parse exception rather than a readable message. Too few arguments give only the bare usage line, without saying which one is missing. Extra arguments are silently ignored. The output also cannot tell me on which frame an overlay or the timer text changed, or how many frames a round took.

Bad input should produce one line naming the problem, then usage, and exit code 1. An opt-in `--frames` switch should tag each printed text with its frame number and report the total frame count at the end. The normal output must not change.

Today Main checks only `args.Length < 4`. It then hands `int.Parse(args[0])` through `int.Parse(args[3])` straight to Lay. The comment above that check already admits the gap: a non-numeric argument makes int.Parse throw. Someone who mistypes a number therefore gets a FormatException and a stack trace instead of the usage line. When an argument is missing, the usage line does not say which one. A fifth or sixth argument is never looked at, so "5 150 4 3 9" runs a round as if the 9 were not there, and nothing warns about it.

The second weakness is in the loop. Each iteration calls `Engine.Frame()` and then prints every overlay text that changed to something non-empty. Nothing ties a printed line to the frame it appeared on. "Get Ready", "Set", "Go" and the timer ticks come out in order, but you cannot tell whether "Set" followed "Get Ready" by one frame or by fifty. The only reason the runner exists is to show what a player would see change during a round, so when it happens is the missing half of that.

Both problems belong to the same thing, the runner's command line, so I want to rework argument handling as a whole. The four numbers stay positional and in the same order: SECONDS, POINTS, HITS, COMBO. A `--frames` switch may stand anywhere among them. I walk the arguments once. The switch sets a flag. Any other argument starting with a double dash is an unknown option. Every remaining argument fills the next of the four slots through `int.TryParse`, writing directly into an `int[]` element. Once all four slots are filled, another argument is reported as unexpected. After the walk, if fewer than four numbers arrived, I report the first missing name. Keeping the names in a small array means each message can say "POINTS is not a whole number: abc" or "missing COMBO" without a separate branch per argument.

I test for a double dash instead of any dash on purpose. A single leading dash still goes to int.TryParse, so "-5" keeps parsing as the number it did under int.Parse. A stray "-x" becomes a parse error naming the slot it landed in. That is a fair description of what went wrong.

The reporting goes through one small helper, Usage, placed beside Label and Hidden. It prints the problem line and then the usage line, which now mentions `[--frames]`, and returns 1. Every failure path in Main can then be a single `return Usage(...)`. All of them exit with 1 before Lay runs, so a bad command line never sets the statics that Lay writes (`LanguageDataConnector.timerOn`, `timerMode`, `TouchControls.points`) or creates any game object. The exit code for bad input stays 1 and success stays 0, which is what the header comment promises. I widen that comment from "missing" to "missing, malformed or too many", and I describe the switch there too.

I considered making the frame tag an optional fifth positional number, but that clashes with treating extra numbers as errors. It would also make "5 150 4 3 1" mean something different from what a reader expects. A named switch cannot be confused with the score inputs, and it leaves the default output byte-for-byte as it is now. Anything that reads the runner's output, or compares it against a stored expectation, keeps working without the switch.

For the counter I declare `int frame = 0` just before the do-while and increment it right after `Engine.Frame()`. The first frame is then frame 1, and the count equals the number of Frame calls made so far. In the print I keep the existing condition, `now != last[i] && now != ""`, unchanged. Only the argument to Console.WriteLine changes: with the switch it is "[" + frame + "] " + now, and otherwise it is `now` exactly as before. After the score lines and the optional "NEW BEST", the switch adds "Frames: " followed by the count. Because the loop ends on the iteration where `end.completed` turned true, that count includes the completing frame.

Take "5 150 4 3". Today it lays the round and prints each text as it changes, then "Score: …", "Highscore: …" and possibly "NEW BEST". Under the new lines it prints exactly the same, since `frames` stays false. Take "--frames 5 150 4 3", or the same numbers with the switch at the end. The same texts appear, each with its frame number in square brackets in front, and the output ends with a "Frames: N" line. N is the number of frames the round ran.

Now the error cases. "5 abc 4 3" currently throws from int.Parse. Under the new lines it prints "POINTS is not a whole number: abc", then the usage line, and exits 1. "5 150 4" currently prints only the usage line and exits 1. It now prints "missing COMBO" first. "5 150 4 3 9" currently runs a full round. It now stops with "unexpected argument: 9" and exit code 1, which is the one deliberate change for input that used to be accepted. "--verbose 5 150 4 3" gives "unknown option: --verbose". With no arguments at all the result is "missing SECONDS" and usage.

Lay keeps its signature and body unchanged. Code that calls `Program.Lay(5, 150, 4, 3)` and takes the EndLevelScript and GUIText from the tuple is unaffected. So is everything laid into the scene. The `shown` table, the `last` slots and the rule about hidden texts printing again are also untouched. The only additions are the counter and the conditional prefix.

A test should drive Main with each malformed command line and check for exit code 1, and ideally that no MainScripts object was created. It should also run "5 150 4 3" with and without the switch. The untagged run must match the current output line for line. The tagged run must carry the same texts in the same order, each behind a bracketed frame number. The tagged numbers should never decrease, and the closing "Frames:" value should be at least the largest tag printed. It would also be worth pinning down that "-5" for SECONDS is accepted as a number and not rejected as an option.

@@ -1,10 +1,12 @@
 /*
  * Plays one timed round from the command line and returns exit code 0, or 1 when arguments are
- * missing. Lay puts the named scripts onto one object and gives each overlay and label its own
+ * missing, malformed or too many; each of those prints one line naming the problem before the
+ * usage line. Lay puts the named scripts onto one object and gives each overlay and label its own
  * object, so Main can find PrepareLevel and Timer through the EndLevelScript. Main then runs
  * frames and polls five texts after each one, printing a text only when it changes to something
  * non-empty. It stops once the end script marks the round completed, then prints the final score
- * lines.
+ * lines. With --frames, each printed text is prefixed with the frame it appeared on, and the
+ * number of frames the round took is printed last.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,31 @@
 {
 	public static int Main(string[] args)
 	{
-		// With fewer than four arguments it prints usage and exits with 1; a non-numeric argument
-		// makes int.Parse throw instead.
-		if (args.Length < 4)
+		// Options may stand anywhere among the numbers; every other argument fills the next of
+		// the four numbers in order. Any problem prints one line naming it, then usage, and exits
+		// with 1 before a scene is laid.
+		string[] names = { "SECONDS", "POINTS", "HITS", "COMBO" };
+		var values = new int[names.Length];
+		int given = 0;
+		bool frames = false;
+		foreach (string arg in args)
 		{
-			Console.WriteLine("usage: Example SECONDS POINTS HITS COMBO");
-			return 1;
+			if (arg == "--frames")
+				frames = true;
+			// A leading single dash is left to int.TryParse, so negative numbers still count as
+			// numbers.
+			else if (arg.StartsWith("--"))
+				return Usage("unknown option: " + arg);
+			else if (given == names.Length)
+				return Usage("unexpected argument: " + arg);
+			else if (!int.TryParse(arg, out values[given]))
+				return Usage(names[given] + " is not a whole number: " + arg);
+			else
+				given++;
 		}
-		var (end, reach) = Lay(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+		if (given < names.Length)
+			return Usage("missing " + names[given]);
+		var (end, reach) = Lay(values[0], values[1], values[2], values[3]);
 		var prepare = end.GetComponent<PrepareLevel>();
 		var timer = end.GetComponent<Timer>();
 		// Each entry reports what one overlay shows now; a hidden overlay reports "", which is
@@ -36,18 +55,21 @@
 		};
 		// The slots start as null, so the first non-empty value of each text is printed.
 		var last = new string[shown.Length];
+		// Counts the frames run so far; the first frame is frame 1.
+		int frame = 0;
 		// The loop is do-while because completed can only turn true while a frame runs the
 		// scripts.
 		do
 		{
 			Engine.Frame();
+			frame++;
 			for (int i = 0; i < shown.Length; i++)
 			{
 				string now = shown[i]();
 				// "" is still stored in last, so a text that is hidden and then shown again prints
 				// a second time.
 				if (now != last[i] && now != "")
-					Console.WriteLine(now);
+					Console.WriteLine(frames ? "[" + frame + "] " + now : now);
 				last[i] = now;
 			}
 		} while (!end.completed);
@@ -55,6 +77,10 @@
 		Console.WriteLine("Highscore: " + end.highscoreInfo.text);
 		if (end.NewBest.activeSelf)
 			Console.WriteLine("NEW BEST");
+		// Only with --frames: how many frames the round took, the last one being the one that
+		// completed it.
+		if (frames)
+			Console.WriteLine("Frames: " + frame);
 		return 0;
 	}
 
@@ -96,6 +122,16 @@
 		return (end, reach);
 	}
 
+	/// <summary>
+	/// Prints what is wrong with the arguments and the usage line, and gives the exit code for it.
+	/// </summary>
+	static int Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: Example [--frames] SECONDS POINTS HITS COMBO");
+		return 1;
+	}
+
 	static UILabel Label(string name) => (UILabel)new GameObject(name).AddComponent(typeof(UILabel));
 
 	/// <summary>
